A player looking at a row for a single received message cannot tell how many lives it holds. A daily prize may be worth one life or three, the gift three and the shop package five, but the row never states the amount. The player finds out only after pressing accept, which makes it hard to choose which message to use first. Each row that gives lives when accepted should show its amount as "x1", "x3" or "x5", and that figure must always match what is added. Rows that give no lives should look as they do now, and the amounts themselves must not change.

When a row for a single message is created, the code resets its local scale and position and returns it. Nothing at that point says how much the message is worth. The amount exists only further along, on the accept side: a friend's life adds a literal 1, the gift a literal 3, the shop package a literal 5, and the daily prize adds whatever number its button handler passes in.

That explains the gap. The value of a message is not a fact the popup can ask for; it is spread over the handlers that spend it. The daily prize row shows this best, since it has three branches that build nearly the same handler and differ only in the type they test and in the 1 or 3 they pass to AcceptDailyGift. A row that wants to display its worth has nowhere to read it from.

The quickest fix is to write "x3" or "x5" as text in each method that fills a row. I don't want that, because every amount would then live in two places, once as a label and once as an argument to AddUserLives. If someone later raises the gift to four lives and misses the label, the popup promises one thing and does another. For a player that is worse than no label at all.

So I want a single mapping from message type to lives, used both for the label and for the award. GetLivesInMessage returns 1 for "life", "daily1" and "daily_life", 3 for "gift1" and "daily3", and 5 for "pack_life". Every other type returns 0, meaning that accepting or answering the message adds no lives. These are exactly the numbers the accept code holds today, so the awards stay the same.

The label belongs where the row is created, just before it is returned. At that point the message is at hand, and the different kinds of row do not each need their own line for it. A type that is added later gets its label as soon as it has an entry in the mapping. The alternative, one assignment per field-setup method, means more places to touch and more chances to forget one.

Rows worth 0 need some care. A friend asking for a life, or a message about a gate key, must not read "x0". The label is therefore written only when the amount is above zero, and otherwise the row keeps whatever the template carries. I considered blanking the label for those rows, but that would change how they look if the template has text there, and nobody needs that. It also means those rows never go through the extra component lookup.

Take a "daily3" message and a player with 2 lives. Today the row is returned without an amount, its button goes through the second branch, and AcceptDailyGift receives 3 and adds 3. With the mapping, the row reads "x3" from the moment it is made, the button calls AcceptDailyGift with just the row and the message, and the method looks up 3 and adds 3. The result for the player is the same; the difference is that the number is known before the click.

A "pack_life" message behaves the same way: no amount on creation and a literal 5 on accept now, then "x5" on the row and 5 from the mapping. A "keyRequest" message gives 0, so the condition fails and its label is left alone. The checks that require fewer than 5 lives before a gift, daily prize or package is accepted stay in front of the award, as do the removal and the save that follow it.

The daily prize handler can lose its branches. Once AcceptDailyGift works out the amount from the message, the three handlers become identical, so one is enough and the numOfLives parameter goes away. The method is private, so its signature is free to change. Its summary explains where numOfLives comes from, so that text has to change too. One subtle difference is that the amount is now read at the click rather than fixed when the button is wired up. That matters only if a message changes type while its row is on screen, which it probably never does.

The label states what the message carries, not how much of it the player can use. Someone with 3 lives sees "x5" on a package even though only two are missing. Whether the surplus is kept or cut off is up to AddUserLives, and I leave that alone. Showing the full amount is still the useful choice, because it lets the player open a "x1" message first and save the package for later.

The main dependency is the row template. The new line reads a MessageEntryPrefab from the row and writes to its numOfLives text, so friendBox has to have that text assigned. It probably has, since the grouped daily rows appear to use the same label, but it should be checked in the prefab, along with whether the text fits beside the gift's package picture. For code that uses the popup little changes: the popup holder keeps a public reference to it, and setup code assigns ListRoot and friendBox, and both keep working as they are.

A test should create one row for each type that gives lives and compare the label with the increase after accepting, starting from 0 lives so that no limit gets in the way: 1 for "life" and "daily1", 3 for "gift1" and "daily3", 5 for "pack_life". Checking label and award together is what pins down the promise that they agree. A second case should give the template a recognisable label text, create "ask", "gateKey" and "keyRequest" rows, and confirm that the text is untouched.

@@ -300,7 +300,39 @@
         messageField.transform.localScale = new Vector3(1, 1, 1);
         messageField.transform.localPosition = new Vector3(0, 0, 0);
 
+        // The amount is written here, where every single-message row is made, so the row and the
+        // accept methods both take it from GetLivesInMessage. Rows that give no lives, such as
+        // "ask" and the gate key types, keep the template's label.
+        int numOfLives = GetLivesInMessage(message);
+        if (numOfLives > 0)
+        {
+            messageField.GetComponent<MessageEntryPrefab>().numOfLives.text = "x" + numOfLives;
+        }
+
         return messageField;
+    }
+
+    /// <summary>
+    /// Number of lives the user gets for accepting one message of this type, or 0 when the type
+    /// gives no lives. The row label and the accept methods share it, so the amount shown is
+    /// always the amount added.
+    /// </summary>
+    private int GetLivesInMessage(Message message)
+    {
+        switch (message.messageType)
+        {
+            case "life":
+            case "daily1":
+            case "daily_life":
+                return 1;
+            case "gift1":
+            case "daily3":
+                return 3;
+            case "pack_life":
+                return 5;
+            default:
+                return 0;
+        }
     }
 
     /// <summary>
@@ -404,28 +436,10 @@
         messageEntryPrefab.friendImage.sprite = lifeSprite;
         messageEntryPrefab.friendImage.SetNativeSize();
 
-        UnityEngine.Events.UnityAction action = null;
-        if (msg.messageType == "daily1")
-        {
-            action = () =>
-            {
-                AcceptDailyGift(messageField, msg, 1);
-            };
-        }
-        else if (msg.messageType == "daily3")
-        {
-            action = () =>
-            {
-                AcceptDailyGift(messageField, msg, 3);
-            };
-        }
-        else if (msg.messageType == "daily_life")
-        {
-            action = () =>
-            {
-                AcceptDailyGift(messageField, msg, 1);
-            };
-        }
+        UnityEngine.Events.UnityAction action = () =>
+        {
+            AcceptDailyGift(messageField, msg);
+        };
 
         messageEntryPrefab.messageText.text = msg.messageDescription;
         messageEntryPrefab.button.onClick.AddListener(action);
@@ -627,7 +641,7 @@
             // sending a life back.
             string friendID = myUser.FBFriendGetID(msg.messageSender);
 
-            myUser.AddUserLives(SingletoneAnalytics.EnumEventLifeGet.FBFriend, 1);
+            myUser.AddUserLives(SingletoneAnalytics.EnumEventLifeGet.FBFriend, GetLivesInMessage(msg));
             myUser.RemoveMessageFromList(msg);
             SaveLoadData.Instance.SaveUserDataInstance("UsedLifeFromFBFriend" + friendID, false);
 			
@@ -684,7 +698,7 @@
     {
         if (myUser.GetUserLives() < 5)
         {
-            myUser.AddUserLives(SingletoneAnalytics.EnumEventLifeGet.DevineMonday, 3);
+            myUser.AddUserLives(SingletoneAnalytics.EnumEventLifeGet.DevineMonday, GetLivesInMessage(message));
             myUser.RemoveMessageFromList(message);
             SaveLoadData.Instance.SaveUserDataInstance("UsedGiftDivineMonday", false);
 			
@@ -695,13 +709,14 @@
     }
 
     /// <summary>
-    /// numOfLives comes from the row type: 1 for daily1 and daily_life, and 3 for daily3.
-    /// </summary>
-    private void AcceptDailyGift(GameObject messageField, Message message, int numOfLives)
+    /// Daily prize accept: adds the lives GetLivesInMessage gives for the message type, 1 for
+    /// daily1 and daily_life, and 3 for daily3, when the user has fewer than 5.
+    /// </summary>
+    private void AcceptDailyGift(GameObject messageField, Message message)
     {
         if (myUser.GetUserLives() < 5)
         {
-            myUser.AddUserLives(SingletoneAnalytics.EnumEventLifeGet.DailyPrize, numOfLives);
+            myUser.AddUserLives(SingletoneAnalytics.EnumEventLifeGet.DailyPrize, GetLivesInMessage(message));
             myUser.RemoveMessageFromList(message);
             SaveLoadData.Instance.SaveUserDataInstance("UsedLifeFromDailyPrize", false);
 			
@@ -718,7 +733,7 @@
     {
         if (myUser.GetUserLives() < 5)
         {
-            myUser.AddUserLives(SingletoneAnalytics.EnumEventLifeGet.ShopPackage, 5);
+            myUser.AddUserLives(SingletoneAnalytics.EnumEventLifeGet.ShopPackage, GetLivesInMessage(message));
             myUser.RemoveMessageFromList(message);
             SaveLoadData.Instance.SaveUserDataInstance("UsedLifeFromPackage", false);
 
